Dragging a plot with logarithmic axes limits how far one mouse move may scale an axis. That limit is written out separately for XAxis, XAxis2, YAxis and YAxis2, so anyone adjusting it has to find and match all four copies, and one that is missed makes the axes drift apart. The rule should be stated once, with dragging behaving exactly as it does today.

Each logarithmic section of the drag handling ends up with a percentFactor and then holds it between minRatio and maxRatio before multiplying the axis limits by it. The check is the same if/else pair every time: below minRatio it becomes minRatio, above maxRatio it becomes maxRatio, otherwise it stays. It appears for XAxis, XAxis2, YAxis and YAxis2, and the copies differ only in whitespace. The bounds themselves are already shared constants, so what is duplicated is the rule that applies them. A change to that rule, such as treating one direction differently, has to be repeated four times, and nothing but careful reading tells me whether the copies still agree.

I want a small private static method, LimitDragRatio, that takes a ratio and returns the permitted one, with each axis section passing its percentFactor through it. Nesting Math.Min and Math.Max at each spot would be shorter, but it would still spell out both bounds four times, and the order of the two calls is easy to misread. I also considered pulling the multiplication of WorldMin and WorldMax into the shared method. That would tie it to the axis objects and mix two jobs, while a method on plain doubles is simple to reason about. The limiting step is the part that is truly identical, so I stop there.

The values come out the same. With a percentFactor of 0.85, the present check replaces it with minRatio, and an XAxis.WorldMin of 100 is then multiplied by that bound; the new method returns minRatio for 0.85, so the product is the same. A percentFactor equal to exactly 1 matches neither comparison today and leaves the limits where they are, and the method falls through to returning its argument. Values exactly on a bound also pass through untouched, because both comparisons remain strict.

The one input that deserves care is NaN, which could probably arise if an axis has a zero-length range. Today both comparisons are false for NaN, so it reaches the multiplication unchanged. Two plain comparisons followed by returning the argument keep that, so I write the method that way and do not invert any condition. Whether NaN ought to be rejected is a separate question, and answering it here would alter results.

Nothing public changes: the new method is private, so NPlot2DPlot still constructs DragGraphic as before, and the existing test that sends Keys.Down through DoKeyDown does not touch the drag path. A useful test would drag a plot with logarithmic axes far in both directions and check that every axis is scaled by the matching bound, then use a step small enough to stay between the bounds and check that it is applied as computed. Covering XAxis2 and YAxis2 as well as the primary axes matters most, since they are the easiest to overlook.

@@ -137,10 +137,7 @@
 
 						// make sure that ratio as well as minimum and maximum values for
 						// dataset limitation are still in bounds
-						if (percentFactor < minRatio)
-							percentFactor = minRatio;
-						else if (percentFactor > maxRatio) 
-							percentFactor = maxRatio;
+						percentFactor = LimitDragRatio(percentFactor);
 
 						// actual axes modification
 					    ps2D.XAxis.WorldMin = ps2D.XAxis.WorldMin * percentFactor;
@@ -154,10 +151,7 @@
 
 						// make sure that ratio as well as minimum and maximum values for
 						// dataset limitation are still in bounds
-						if (percentFactor < minRatio) 
-							percentFactor = minRatio;
-						else if(percentFactor > maxRatio) 
-							percentFactor = maxRatio;
+						percentFactor = LimitDragRatio(percentFactor);
 
 						// actual axes modification
 						ps2D.XAxis2.WorldMin = ps2D.XAxis2.WorldMin * percentFactor;
@@ -197,10 +191,7 @@
 
 						// make sure that ratio as well as minimum and maximum values for
 						// dataset limitation are still in bounds
-						if (percentFactor < minRatio) 
-							percentFactor = minRatio;
-						else if(percentFactor > maxRatio) 
-							percentFactor = maxRatio;
+						percentFactor = LimitDragRatio(percentFactor);
 
 						// actual axes modification
 						ps2D.YAxis.WorldMin = ps2D.YAxis.WorldMin * percentFactor;
@@ -232,10 +223,7 @@
 
                         // make sure that ratio as well as minimum and maximum values for
                         // dataset limitation are still in bounds
-                        if (percentFactor < minRatio)
-                            percentFactor = minRatio;
-                        else if (percentFactor > maxRatio) 
-                            percentFactor = maxRatio;
+                        percentFactor = LimitDragRatio(percentFactor);
 
                         // actual axes modification
                         ps2D.YAxis2.WorldMin = ps2D.YAxis2.WorldMin * percentFactor;
@@ -256,6 +244,21 @@
 				_lastPoint = new Point(e.X, e.Y);
 				plot.OnInteractionOccured(this);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the scaling ratio of a single drag move on a logarithmic axis within
+		/// minRatio and maxRatio.
+		/// </summary>
+		/// <param name="ratio">Ratio calculated from the mouse movement.</param>
+		/// <returns>The ratio, or the bound that it exceeds.</returns>
+		private static double LimitDragRatio(double ratio)
+		{
+			if (ratio < minRatio)
+				return minRatio;
+			if (ratio > maxRatio)
+				return maxRatio;
+			return ratio;
 		}
 
 		/// <summary>
